Zero switches off outlier rejection, the edge filter and the point cap in the projection settings, but the settings never say so. They only hand out the raw numbers, so calling code has to know the rule and repeat the above-zero comparison each time. Leaving that check out makes a disabled tolerance reject almost everything.

The settings should themselves tell callers which of these steps are on, whether any distance-based filter is on, and whether a given signed distance counts as an outlier. The off rule should be documented. Existing callers, defaults and saved settings must keep working exactly as they do now.

The settings struct exposes `OutlierRejectionTolerance`, `EdgeFilterThreshold` and `MaxPointCount` as plain get-only numbers. Each carries two meanings: a magnitude, and an on/off switch where zero means off. Nothing next to the properties or the public constructor states the second meaning. The only hints are the defaults of 0.0 and 0, and the branch for older data that zeroes the tolerance when its saved flag is false.

The projection task already depends on this convention. It compares the tolerance, the threshold and the cap with zero in several places, and in one of them it tests the threshold and the tolerance together. It also compares the absolute signed distance with the tolerance itself. So the rule lives in the consumer, while the type that owns the values keeps quiet about it. Any new consumer has to rediscover it.

The risk is concrete for the tolerance. Take settings built with only a surface offset, so the tolerance is 0.0, and a point at signed distance 0.7. A caller that has only the raw number and writes the bare comparison gets 0.7 > 0.0, which is true, and drops a point that nobody asked to reject. With `IsOutlier(0.7)` on the same settings the answer is false, because `HasOutlierRejection` is checked first.

With rejection on, the answer has to match what the consumer computes today. For a tolerance of 0.5, a distance of -0.7 has absolute value 0.7, which is above 0.5, so it is an outlier. A distance of exactly 0.5 is not, since the comparison is strict. That agrees with the existing pair of comparisons in the projection task, where greater-than rejects and less-than-or-equal keeps, so switching a call over later should not move any point across the boundary.

I express the switches as computed properties: `HasOutlierRejection`, `HasEdgeFilter` and `HasPointCap`, each a greater-than-zero test on its number. `HasDistanceFilter` combines the first two, because that combination is already needed as a single question. The alternative is to store separate booleans, and the older data format shows where that leads: a flag sits beside the tolerance and has to be reconciled with it on load. A stored flag can contradict its number; a computed one cannot. It would also have to be saved, and I want the stored format left alone. Computed members need no new constructor argument and no new serialized value.

I also leave out validation in the constructor. Rejecting or clamping a negative tolerance would change what callers get back from the property, and possibly make existing code throw. A negative value simply reports as off under the greater-than-zero test, which is how the consumer's own checks treat it. The same goes for a NaN tolerance, since NaN > 0 is false.

A NaN distance deserves a thought. `Math.Abs` of NaN compared with any tolerance is false, so `IsOutlier` says it is not an outlier. That matches the rejecting comparison but not the keeping one, which also yields false for NaN. I don't want to settle that here; whoever moves the keeping check over to the new method should first check whether NaN distances can reach it. An infinite tolerance counts as on and rejects nothing, which seems reasonable.

The method uses `Math.Abs`, so the file imports `System`. Beyond that, the comments need to carry the rule: the header, the public constructor's summary and the summaries on the three numbers say that these steps are off unless the value is above zero. The two comments in the branches for older data say what their zeros amount to, since that is where a reader might wonder whether a zero tolerance is a very strict setting or none at all. The loading statements themselves stay as they are.

A test should pin down the defaults first: a parameterless instance reports every switch as off, and `IsOutlier` is false even for a large distance. Then each number gets a positive value on its own, checking that only its own switch turns on, and that `HasDistanceFilter` follows the tolerance and the threshold but not the cap. For the outlier test, a tolerance of 0.5 with distances 0.5, -0.5, 0.7 and -0.7 covers the boundary and both signs, and a negative tolerance should behave as off.

@@ -2,7 +2,10 @@
  * Holds fixed projection options and a units profile, and saves and loads them through
  * BlurSerializer. The private constructor reads fields in the order Serialize writes them, and
  * branches on the saved schema so older data still loads.
+ * Outlier rejection, the edge filter and the point cap are each off unless their value is above
+ * zero; the Has... properties apply that rule so callers need not repeat it.
  */
+using System;
 using GARSALIA.Core;
 
 namespace GARSALIA.Data.Metrology.Projection;
@@ -13,6 +16,10 @@
     public ProjectionSettings():this(0.0,0.0,false, 0.0,0)
     {
     }
+    /// <summary>
+    /// Outlier rejection, the edge filter and the point cap stay off unless their argument is
+    /// above zero, so the defaults leave all three off.
+    /// </summary>
     public ProjectionSettings(double surfaceOffset = 0.0, double outlierRejectionTolerance = 0.0, bool ignoreEdgeProjections = false, double edgeFilterThreshold = 0.0, int maxPointCount = 0)
     {
         IgnoreEdgeProjections = ignoreEdgeProjections;
@@ -29,7 +36,7 @@
         if (savedSchema < 1)
         {
             // Older data stores a flag before the tolerance; the double is still read to keep the
-            // stream aligned, then zeroed if the flag is false.
+            // stream aligned, then zeroed if the flag is false, which turns outlier rejection off.
             var isOffsetSet = s.ReadBool();
             OutlierRejectionTolerance = s.ReadDouble();
             if (!isOffsetSet)
@@ -43,7 +50,7 @@
         if (savedSchema < 1)
         {
             // Older data has no threshold or point cap, so both take 0, as in the parameterless
-            // constructor.
+            // constructor. That leaves the edge filter and the point cap off.
             EdgeFilterThreshold = 0;
             MaxPointCount = 0;
         }
@@ -65,10 +72,42 @@
         s.Write(UnitsProfile);
     }
     public bool IgnoreEdgeProjections { get; }
+    /// <summary>
+    /// Largest absolute signed distance that is not an outlier. Rejection is off unless this is
+    /// above zero.
+    /// </summary>
     public double OutlierRejectionTolerance { get; }
+    /// <summary>
+    /// True if outlier rejection is on.
+    /// </summary>
+    public bool HasOutlierRejection => OutlierRejectionTolerance > 0;
+    /// <summary>
+    /// True if outlier rejection is on and the distance, on either side of the surface, is
+    /// beyond the tolerance. A distance equal to the tolerance is not an outlier.
+    /// </summary>
+    public bool IsOutlier(double signedDistance) =>
+        HasOutlierRejection && Math.Abs(signedDistance) > OutlierRejectionTolerance;
     public double SurfaceOffset { get; }
+    /// <summary>
+    /// Distance threshold of the edge filter. The filter is off unless this is above zero.
+    /// </summary>
     public double EdgeFilterThreshold { get; }
+    /// <summary>
+    /// True if the edge filter is on.
+    /// </summary>
+    public bool HasEdgeFilter => EdgeFilterThreshold > 0;
+    /// <summary>
+    /// True if outlier rejection or the edge filter is on.
+    /// </summary>
+    public bool HasDistanceFilter => HasOutlierRejection || HasEdgeFilter;
+    /// <summary>
+    /// Cap on the number of points. There is no cap unless this is above zero.
+    /// </summary>
     public int MaxPointCount { get; }
+    /// <summary>
+    /// True if the number of points is capped.
+    /// </summary>
+    public bool HasPointCap => MaxPointCount > 0;
     /// <summary>
     /// The only settable property; the others are fixed at construction.
     /// </summary>
